The platform and tenant-platform tests ask for a delete over the Sync event, but the request names no result event. They only poll until the row is flagged, so a delete that is answered wrongly, or not at all, goes unnoticed. The adapter and sync item tests should cover a delete over Sync as well. For all four entities, a Sync delete that asks for an answer should be checked: it succeeds, names the deleted row, and the row is already gone or flagged when the answer arrives. The existing unanswered deletes should stay covered.

SyncAsync makes up a fresh request id, publishes a Sync request with Data and a ResultEventId, and waits until the results list holds an object with that Id. It then asserts that SyncStatus is 1 and returns the answer. That is the full round trip a sender relies on, but the helper can only carry data. It has no way to send a BusinessId with IsDeleted, so it cannot express a delete.

The platform and tenant-platform tests therefore publish their Sync deletes by hand, with three properties: a new Id, BusinessId and IsDeleted. No ResultEventId goes along, and the random Id is not kept, so no answer could be matched to the request anyway. The only thing checked afterwards is that Get eventually reports isDeleted as true. The delete does happen, but what a sender would be told about it is left unpinned.

Take a platform whose id is 5000000001. Today the test publishes BusinessId 5000000001 with IsDeleted true and passes as soon as the flag turns true. If the service answered such a delete with SyncStatus 0, or with BusinessId 0, the test would still pass, because it neither asks for an answer nor looks for one. With an answered delete, status 0 fails the comparison with 1, and BusinessId 0 fails the comparison with 5000000001. If no answer comes, the wait for it never finds its object and the test cannot get past that point.

I want the delete to go through the same wait as the add, so I split the waiting half of SyncAsync into its own helper that takes the request id. SyncAsync keeps its signature, its payload and its result. A second helper publishes the delete with BusinessId, IsDeleted and the result event, waits the same way, and compares the answer's BusinessId with the id it was given. The status check sits in the shared half, so it holds for both kinds of request without being written twice.

The other route is to give SyncAsync optional parameters for a business id and a deleted flag. I decide against it because every existing add would then carry those properties too, at null or default values, and the tests would no longer send the request they send today. It would also make Data optional, leaving a helper that accepts combinations nobody means, such as a delete with data. Two small methods with one shared wait read more plainly at the call sites.

The hand-published deletes stay exactly where they are. A request without a ResultEventId is a legitimate case of its own, since a sender may not want an answer, and moving those calls to the new helper would quietly drop it. So the platform and tenant-platform tests each add one more row and delete that one with an answer. The platform gets its own name and provider name, and the binding uses platformId + 2, because platformId + 1 is already taken by the row just deleted.

Timing is the other thing worth pinning. The unanswered deletes have to poll, since nothing tells the test when the work is finished. Once an answer has arrived there should be nothing left to wait for, so the new checks read the row once. If the service answered before the delete was stored, a poll would hide it, whereas a single read has a chance to show it. The binding test already reads an added row right after its answer, so I am holding deletes to the same expectation.

Adapters have no Sync delete near their CAP Set and Delete checks, so I add one there. It needs no extra row: the first adapter of that test has served its purpose by then, while the HTTP delete that follows works on idB. Sync items differ in that their delete is hard. The lines for the HTTP delete expect 204 from Get, an empty checksum and an Id lookup of 0, so the Sync delete should leave the same state behind.

For the sync item I add a row with out id "s" plus the run's suffix, checksum "m6" and tableId + 4, and read "m6" back before deleting it. That first read matters, because without it an empty checksum afterwards could simply mean the value was never there. After the answer, Get must give 204, the checksum must be empty and the Id lookup must give 0. A stale checksum left behind would matter, since a sender comparing it could take a removed item for one that is still up to date.

What I cannot settle from these lines is how the service fills in the answer to a delete. It probably repeats the BusinessId it was given and reports status 1, as it does for adds, and the Sync handler for adapters and sync items probably honours IsDeleted the way the other two do. Both still have to be checked by running the tests against the host. If one of them does not hold, the test that fails points at a real difference between entities, which is exactly the kind of thing these cases are for.

@@ -60,12 +60,34 @@
         // A fresh request id lets this call's answer be picked out of the shared results list.
         var id = NewId();
         await host.PublishAsync($"Rendanix.DataSync.{entity}:Sync", new { Id = id, TableName = entity, ResultEventId = HostFixture.Results, Data = data });
+        return await WaitAnswerAsync(id);
+    }
+
+    /// <summary>
+    /// Publishes a Sync request that deletes a row, and checks that the answer names that row.
+    /// Callers read the row once after this returns, without polling, because the answer is
+    /// expected only when the delete is done.
+    /// </summary>
+    private async Task SyncDeleteAsync(string entity, long businessId)
+    {
+        // No Data is sent: BusinessId and IsDeleted alone ask for the delete.
+        var id = NewId();
+        await host.PublishAsync($"Rendanix.DataSync.{entity}:Sync", new { Id = id, TableName = entity, BusinessId = businessId, IsDeleted = true, ResultEventId = HostFixture.Results });
+        var result = await WaitAnswerAsync(id);
+        Assert.Equal(businessId, result.GetProperty("BusinessId").GetInt64());
+    }
+
+    /// <summary>
+    /// Waits for the answer to the Sync request with this id and checks that it reports success.
+    /// </summary>
+    private static async Task<JsonElement> WaitAnswerAsync(long id)
+    {
         // FirstOrDefault gives a default JsonElement whose ValueKind is Undefined, so the wait
         // ends only once a real object is found.
         var result = await TestExtensions.WaitForAsync(
             () => Task.FromResult(DownstreamSubscriber.Results.FirstOrDefault(r => r.GetProperty("Id").GetInt64() == id)),
             r => r.ValueKind == JsonValueKind.Object);
-        // Every Sync here is expected to succeed, with status 1.
+        // Every Sync here, deletes included, is expected to succeed, with status 1.
         Assert.Equal(1, result.GetProperty("SyncStatus").GetInt32());
         return result;
     }
@@ -135,6 +157,11 @@
         // A Sync carrying a BusinessId and IsDeleted true soft-deletes that platform.
         await host.PublishAsync("Rendanix.DataSync.Platform:Sync", new { Id = NewId(), BusinessId = synced, IsDeleted = true });
         await WaitGetAsync($"{Platform}/Get?Id={synced}", p => p.GetProperty("isDeleted").GetBoolean());
+        // The same delete naming a result event is answered, and the row is flagged by then.
+        var answered = (await SyncAsync("Platform", new { Name = "平台D" + u, ProviderName = "PD" + u, AdapterId = adapterId })).GetProperty("BusinessId").GetInt64();
+        Assert.False((await host.Client.GetJsonAsync($"{Platform}/Get?Id={answered}")).GetProperty("isDeleted").GetBoolean());
+        await SyncDeleteAsync("Platform", answered);
+        Assert.True((await host.Client.GetJsonAsync($"{Platform}/Get?Id={answered}")).GetProperty("isDeleted").GetBoolean());
         await host.PublishAsync("Rendanix.DataSync.Platform:Delete", new { Id = capItem.GetProperty("id").GetInt64() });
         await WaitGetAsync($"{Platform}/Get?Id={capItem.GetProperty("id").GetInt64()}", p => p.GetProperty("isDeleted").GetBoolean());
 
@@ -184,6 +211,11 @@
         Assert.Equal(platformId + 1, (await host.Client.GetJsonAsync($"{Binding}/Get?Id={synced}")).GetProperty("platformId").GetInt64());
         await host.PublishAsync("Rendanix.DataSync.TenantPlatform:Sync", new { Id = NewId(), BusinessId = synced, IsDeleted = true });
         await WaitGetAsync($"{Binding}/Get?Id={synced}", b => b.GetProperty("isDeleted").GetBoolean());
+        // platformId + 2 gives another unbound pair, whose delete asks for an answer.
+        var answered = (await SyncAsync("TenantPlatform", new { TenantId = tenantId, PlatformId = platformId + 2 })).GetProperty("BusinessId").GetInt64();
+        Assert.False((await host.Client.GetJsonAsync($"{Binding}/Get?Id={answered}")).GetProperty("isDeleted").GetBoolean());
+        await SyncDeleteAsync("TenantPlatform", answered);
+        Assert.True((await host.Client.GetJsonAsync($"{Binding}/Get?Id={answered}")).GetProperty("isDeleted").GetBoolean());
         await host.PublishAsync("Rendanix.DataSync.TenantPlatform:Delete", new { Id = capId });
         await WaitGetAsync($"{Binding}/Get?Id={capId}", b => b.GetProperty("isDeleted").GetBoolean());
     }
@@ -219,6 +251,10 @@
         var idC = (await WaitListAsync($"{Adapters}/GetList", "assemblyName", "Asm.C" + u)).Single().GetProperty("id").GetInt64();
         await host.PublishAsync("Rendanix.DataSync.Adapters:Delete", new { Id = idC });
         await WaitGetAsync($"{Adapters}/Get?Id={idC}", a => a.GetProperty("isDeleted").GetBoolean());
+        // The first adapter is no longer needed, so it is the one deleted over Sync.
+        Assert.False((await host.Client.GetJsonAsync($"{Adapters}/Get?Id={id}")).GetProperty("isDeleted").GetBoolean());
+        await SyncDeleteAsync("Adapters", id);
+        Assert.True((await host.Client.GetJsonAsync($"{Adapters}/Get?Id={id}")).GetProperty("isDeleted").GetBoolean());
 
         // Adapter deletes are soft, and Id 1 is expected not to exist.
         Assert.True((await host.Client.DeleteJsonAsync($"{Adapters}/Delete?Id={idB}")).GetBoolean());
@@ -271,6 +307,15 @@
         Assert.Equal("", await host.Client.GetStringAsync($"{Items}/md5?TableName=T3&ProviderName=P3&OutId=q{u}"));
         Assert.Equal(0, (await host.Client.GetJsonAsync($"{Items}/Id?TableName=T3&ProviderName=P3&OutId=q{u}")).GetInt64());
 
+        // CAP Sync delete is hard too, and drops the cached checksum and id before it is answered
+        var dropped = (await SyncAsync("SyncItems", new { TableName = "T3", TableId = tableId + 4, ProviderName = "P3", OutId = "s" + u, DataMD5 = "m6" })).GetProperty("BusinessId").GetInt64();
+        var droppedQuery = $"TableName=T3&ProviderName=P3&OutId=s{u}";
+        Assert.Equal("m6", await host.Client.GetStringAsync($"{Items}/md5?{droppedQuery}"));
+        await SyncDeleteAsync("SyncItems", dropped);
+        await host.Client.GetJsonAsync($"{Items}/Get?Id={dropped}", 204);
+        Assert.Empty(await host.Client.GetStringAsync($"{Items}/md5?{droppedQuery}"));
+        Assert.Equal(0, (await host.Client.GetJsonAsync($"{Items}/Id?{droppedQuery}")).GetInt64());
+
         // CAP Set, SetBusinessId, Delete
         await host.PublishAsync("Rendanix.DataSync.SyncItems:Set", set with { TableId = tableId + 3, OutId = "r" + u, DataMD5 = "m4" });
         await WaitListAsync($"{Items}/GetList", "outId", "r" + u);
